When a Lua script adds to an item count or to a special game count on the player data model, the call gives nothing back. AddItemCount caps Drink and Hot at 1000, so a script that asks for 50 may get only part of it, and it has no way to know without reading the count before and after. Let AddItemCount and AddSpecialGameInfo tell the script the resulting count and how much was really added, in that order. Scripts that ignore the results must keep working, and the arguments stay as they are.

Both add callbacks end the same way today. They read the goods ID from slot 2 and a 64-bit amount from slot 3, call the model, and return 0, which tells Lua that there are no results. A script that writes local count = model:AddItemCount(id, n) therefore gets nil. The amount goes in, and nothing about what happened to it comes out.

That would matter little if the model always stored what it was asked to store, but it does not. The comment on AddSpecialGameInfo says that path has no 1000 cap on Drink or Hot, unlike AddItemCount, so the ordinary item path does clamp those two goods. A script that shows a pickup message from its own argument can announce more than the player received. The only remedy now is a count read on each side of the add, repeated at each place that cares.

Take a player with 990 Drink and a call that adds 50. Under the present lines the model is called, the callback returns 0, and the script holds nothing. Under the new lines oldCount is 990, the capped add leaves 1000, and the script receives 1000 and 10. If the same good stands at 990 in the special game counts and AddSpecialGameInfo adds 50, no cap applies, so the results are 1040 and 50.

I return two values because they answer different questions. The resulting count refreshes a label, and the real change feeds a message such as "+10". With only the count, the script would still need the old one to find the difference. With only the difference, it would need another read for the label. The count comes first, since a script that takes a single result most likely wants the current total.

The work belongs in the binding and not in the model. The callback already has the model and the goods ID in hand, and the model already offers GetItemCount and GetGameSpecialData, so reading before and after needs nothing new on the C# side. Working out the clamped amount here from the 1000 limit would be the wrong route. It would copy a rule that the model owns, and the two would drift apart as soon as the limit or the set of capped goods changed. Comparing two reads stays right whatever rule the model applies.

Each callback has to read through the getter that belongs to its own path. AddItemCount compares GetItemCount values, and AddSpecialGameInfo compares GetGameSpecialData values. Mixing them would probably report a change of 0 for a special game add, because the item count would not have moved. The pushing is identical in both, so it goes into one small helper, PushCountChange, which pushes the new count and then the difference and returns 2. That keeps the order the same in both calls and keeps the returned number next to the pushes it has to match. Both values go out with the 64-bit push, in line with the 64-bit read of the amount.

A few inputs deserve thought. For an ID the model does not know, the getters probably give 0 both times, so the script sees 0 and 0, which is a useful hint that nothing was stored. A negative amount gives a negative second value if the model accepts it. If a capped good somehow already stands above 1000, an add could pull it down and the second value would be negative as well. That is an honest report of what happened, so I do not hide it. The extra reads sit inside the existing try block, so an exception from one of them becomes a Lua error in the same way as one from the add itself.

There is one difference an existing script could notice. Used as a statement, the call behaves as before, because Lua drops unused results. Where the call is the last argument of another function or stands in a return statement, two values now pass through where there were none. Nobody has a good reason to forward an empty result, so I expect no trouble, but a search of the scripts for such uses is still worth doing.

On the C# side nothing needs to follow. LuaComponent registers the binding by calling __Register with the environment's state, and that signature is untouched. No member is added either, so the registered names stay the same. The comment above the method registrations is where a reader learns how scripts call these methods, so it should mention the results, and the summaries of both callbacks should say what they push.

A test should run short Lua chunks against a real model. It should pin 990 Drink plus 50 giving 1000 and 10 through AddItemCount, and the same figures through AddSpecialGameInfo giving 1040 and 50. An uncapped good should report exactly the amount asked for, and a count beyond the int range should come back whole. One more case should call each method as a plain statement and confirm that the stored count is what it was before this change.

@@ -35,7 +35,9 @@
             Utils.BeginObjectRegister(type, L, translator, 0, 14, 25, 11, -1);
 
             // Lua names match the C# member names, so scripts call these with colon syntax, such
-            // as model:AddItemCount(id, n), which passes the model as slot 1.
+            // as model:AddItemCount(id, n), which passes the model as slot 1. AddItemCount and
+            // AddSpecialGameInfo also hand back two values, the count the model holds afterwards
+            // and the amount it really added: local count, added = model:AddItemCount(id, n).
             Utils.RegisterFunc(L, MethodIndex, "SetPlayerServerBasicDataInfo", _m_SetPlayerServerBasicDataInfo);
             Utils.RegisterFunc(L, MethodIndex, "SetPlayerServerItemInfo", _m_SetPlayerServerItemInfo);
             Utils.RegisterFunc(L, MethodIndex, "AddItemCount", _m_AddItemCount);
@@ -118,6 +120,19 @@
         }
 
         /// <summary>
+        /// Pushes the two results of an add callback: the count the model holds after the call, then
+        /// how far it moved from oldCount. The second value is what the model really applied, so it
+        /// can differ from the amount the script asked for, and it is 0 when nothing changed.
+        /// Returns 2, the number of values pushed.
+        /// </summary>
+        private static int PushCountChange(IntPtr L, long oldCount, long newCount)
+        {
+            LuaAPI.lua_pushint64(L, newCount);
+            LuaAPI.lua_pushint64(L, newCount - oldCount);
+            return 2;
+        }
+
+        /// <summary>
         /// Exactly one value on the stack means a call with no constructor arguments, which creates
         /// and pushes a new model. Any other count falls through to the invalid-arguments error.
         /// </summary>
@@ -185,7 +200,11 @@
 
         /// <summary>
         /// The goods ID comes from slot 2 as an integer and the amount from slot 3 as a 64-bit
-        /// integer, so counts beyond the int range survive the crossing.
+        /// integer, so counts beyond the int range survive the crossing. Lua receives two 64-bit
+        /// integers, the item count after the call and the amount really added. The model caps
+        /// Drink and Hot at 1000, so the second result can be smaller than the amount in slot 3.
+        /// Both come from GetItemCount, read before and after the add, so the cap itself stays a
+        /// rule of the model.
         /// </summary>
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
         private static int _m_AddItemCount(IntPtr L)
@@ -195,8 +214,10 @@
                 Galvaro.PlayerDataModel model = GetModel(L);
                 int goodsID = LuaAPI.xlua_tointeger(L, 2);
                 long addCount = LuaAPI.lua_toint64(L, 3);
+                long oldCount = model.GetItemCount(goodsID);
                 model.AddItemCount(goodsID, addCount);
-                return 0;
+                long newCount = model.GetItemCount(goodsID);
+                return PushCountChange(L, oldCount, newCount);
             }
             catch (Exception e)
             {
@@ -369,7 +390,9 @@
         }
 
         /// <summary>
-        /// Unlike AddItemCount, this path has no 1000 cap on Drink or Hot.
+        /// Unlike AddItemCount, this path has no 1000 cap on Drink or Hot. Lua receives the same two
+        /// results, the count after the call and the amount really added, but here they are read
+        /// through GetGameSpecialData and not through GetItemCount.
         /// </summary>
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
         private static int _m_AddSpecialGameInfo(IntPtr L)
@@ -379,8 +402,10 @@
                 Galvaro.PlayerDataModel model = GetModel(L);
                 int goodsID = LuaAPI.xlua_tointeger(L, 2);
                 long addValue = LuaAPI.lua_toint64(L, 3);
+                long oldValue = model.GetGameSpecialData(goodsID);
                 model.AddSpecialGameInfo(goodsID, addValue);
-                return 0;
+                long newValue = model.GetGameSpecialData(goodsID);
+                return PushCountChange(L, oldValue, newValue);
             }
             catch (Exception e)
             {
